The guild log window can only be filled all at once. Every InitData call destroys every row, rebuilds the whole list and springs the scroll view back to the top. If a new entry arrives while the log is open, the caller has to resend the full history, and the reader loses their place. There is also no way to stop a long-lived log from growing without limit.

I want callers to be able to add lines after the existing ones without the list being rebuilt or the view jumping. I also want an optional cap, settable by callers, on how many rows the window keeps, with the oldest rows dropped first.

Today each InitData overload calls ClearObjList, which destroys every row in m_objList with DestroyImmediate and then nulls the list. Each overload then creates fresh rows through Create(LOGPATH), calls ToStart to spring the panel back to position zero, and calls Reposition. That suits a window opened once with a fixed text. It is awkward for a log that keeps receiving entries.

Take the list overload. A caller currently showing "a", "b", "c" that learns of two more lines has to call InitData with all five strings. Three rows are destroyed, five are instantiated, and the view springs to the top. With the new entry point, the same caller passes only "d" and "e". The three existing rows stay, two rows are added after them, and ToStart is not called, so whatever the reader was looking at stays put. The declare-war caller keeps calling InitData(s) as it does now and sees no difference. Its list overload is untouched apart from how each row is built.

I add an internal AppendData that takes a List<string>, matching the visibility of the InitData overloads, which sit next to callers in the same assembly. I also add a single-string convenience that wraps one line in a list. AppendData creates the rows through the same Create path, so they are attached under table.gameObject and recorded in m_objList. ClearObjList and OnDestroy already clean up everything in that list, so appended rows need no extra handling there. Create already recreates m_objList when ClearObjList has nulled it, so appending to a window that was never filled, or was just cleared, works without a special case.

I considered letting callers call the public Create themselves and then Reposition. That exposes the prefab path and the GuildDescItem wiring, though. It also leaves the placeholder label and any cap for each caller to get right. Keeping the logic beside InitData means the window stays the only place that knows how a row is made. So I pull the repeated "Create(LOGPATH), get GuildDescItem, InitData(text)" step into a private CreateRow helper. The list InitData loop uses it too. I leave the declare-war overload alone because it is not part of this feature.

After appending, the placeholder label desc has to be hidden. The list InitData overload sets it to s.Count == 0. An append with no lines returns early and changes nothing, not even a Reposition. An append with at least one line always leaves at least one row, because a positive cap keeps at least one row. So AppendData simply hides desc. An empty append therefore leaves the window exactly as it was, including a visible placeholder if InitData was last given an empty list.

For the cap I add a private int m_maxRows, defaulting to 0, and a public MaxRows property. Zero or less means no limit, so nothing changes for anyone who never sets it. The trimming lives in TrimToMaxRows. It returns at once when the cap is off or there is no list. Otherwise it destroys m_objList[0] and removes it while the count exceeds the cap, and reports whether anything went. I use DestroyImmediate, as ClearObjList does and for the same reason its comment gives: the following Reposition must not lay out rows that are only scheduled for destruction. Removing from index 0 drops the oldest rows, because Create appends to m_objList in creation order.

With MaxRows at 4 and "a", "b", "c" already shown, appending "d" and "e" first gives five rows. Trimming then destroys "a" and leaves "b", "c", "d", "e". With MaxRows at 0 the same call leaves all five. If the enum overload of InitData filled the window with its single war-state message, appended lines go after it. With a cap, that message is the first row to be dropped once the limit is passed, which is consistent with "oldest first".

Setting MaxRows also trims at once. Lowering the cap below the current row count should not leave extra rows on screen until the next append. The setter calls TrimToMaxRows and, only when a row was actually removed, Reposition. Setting the property before any rows exist, or raising it, does no layout work. Because the check on m_objList comes first, the setter is safe on a window that has never been filled.

I deliberately do not apply the cap inside InitData. Callers that hand over a complete list today get every line, and that must stay true. The cap is documented as applying when lines are appended and when MaxRows itself is set. Trimming from the top moves the remaining rows up after Reposition, so the content under the reader shifts by the removed rows' height. I accept that rather than adding scroll correction, because the cap exists to bound growth and not to preserve pixel position.

The file header describes what the InitData overloads do. It stays true, but it should also mention that appending keeps the existing rows, does not scroll to the top, and trims to MaxRows, so I extend it. The new members get summary comments in the style of the existing ones, including a Chinese summary on AppendData to match the other public entry points.

For tests, I would pin down these cases. InitData with three strings followed by AppendData with two gives five rows in order, with desc hidden. With MaxRows 4 the same sequence leaves four rows starting from the second original line. Setting MaxRows to 2 on a five-row window immediately leaves the last two rows. AppendData with an empty list changes neither the rows nor the visibility of desc. A following InitData still clears everything, including appended rows, and scrolls to the top.

@@ -1,7 +1,9 @@
 /*
  * Window that lists text rows made from GuildDescItem prefabs in a scrolling UITable. Each
  * InitData overload clears the previous rows, creates new ones through Create, scrolls back to the
- * top, repositions the table and sets the title. Create instantiates rows under the table and
+ * top, repositions the table and sets the title. AppendData adds rows after the existing ones
+ * without clearing them or scrolling back to the top, and drops the oldest rows once MaxRows is
+ * exceeded. Create instantiates rows under the table and
  * records them so ClearObjList can destroy them. Closing destroys the window, and OnDestroy then
  * releases the rows, the cached prefab and the button listeners.
  */
@@ -19,6 +21,27 @@
     /// argument until OnDestroy releases it.
     /// </summary>
     Object m_objPrefab;
+
+    /// <summary>
+    /// Upper limit on the rows kept when lines are appended or the limit is changed; 0 or less
+    /// keeps every row. InitData never trims.
+    /// </summary>
+    int m_maxRows = 0;
+
+    /// <summary>
+    /// Maximum number of rows the window keeps. Lowering it below the current row count removes
+    /// the oldest rows straight away; 0 or less means no limit.
+    /// </summary>
+    public int MaxRows
+    {
+        get { return m_maxRows; }
+        set
+        {
+            m_maxRows = value;
+            if (TrimToMaxRows())
+                Reposition();
+        }
+    }
 
     UIScrollView m_scrollView;
     UITable table;
@@ -89,6 +112,33 @@
             m_objList.Clear();
             m_objList = null;
         }
+    }
+
+    /// <summary>
+    /// Destroys the oldest rows until no more than m_maxRows remain. Returns true if any row was
+    /// removed.
+    /// </summary>
+    bool TrimToMaxRows()
+    {
+        if (m_maxRows <= 0 || m_objList == null)
+            return false;
+
+        bool removed = false;
+        while (m_objList.Count > m_maxRows)
+        {
+            // Same as ClearObjList: remove at once so the next Reposition skips the old row.
+            DestroyImmediate(m_objList[0]);
+            m_objList.RemoveAt(0);
+            removed = true;
+        }
+        return removed;
+    }
+
+    GameObject CreateRow(string text)
+    {
+        GameObject obj = Create(LOGPATH);
+        obj.GetComponent<GuildDescItem>().InitData(text);
+        return obj;
     }
 
     void OnDestroy()
@@ -160,7 +210,7 @@
         desc.gameObject.SetActive(s.Count == 0);
         for(int i = 0; i < s.Count; i++)
         {
-            Create(LOGPATH).GetComponent<GuildDescItem>().InitData(s[i]);
+            CreateRow(s[i]);
         }
 
 		lblTitle.text = Language.Get(10752);
@@ -168,6 +218,30 @@
         ToStart();
         Reposition();
     }
+    /// <summary>
+    /// 在现有列表末尾追加日志
+    /// </summary>
+    internal void AppendData(List<string> s)
+    {
+        // Existing rows stay and the scroll position is kept; only the new lines are created.
+        if (s.Count == 0)
+            return;
+
+        for(int i = 0; i < s.Count; i++)
+        {
+            CreateRow(s[i]);
+        }
+        TrimToMaxRows();
+
+        desc.gameObject.SetActive(false);
+        Reposition();
+    }
+
+    internal void AppendData(string line)
+    {
+        AppendData(new List<string> { line });
+    }
+
     void Init()
     {
         m_obj = gameObject;
